Receiving a notification payload can hand the subscriber a wrong or misleading notification in two cases. The length header is an unsigned 32-bit value forced into an int, so a value beyond the int range turns negative and is delivered as an empty "timeout" notification. Meanwhile the real payload bytes are left unread in the stream. Also, when the engine reports reading fewer bytes than the header announced, the full-size buffer is still enqueued with zero padding at the end. An out-of-range length should fail loudly instead of posing as a timeout. The enqueued payload and its traced length should reflect exactly the bytes read.

Receive reads four UB4 header values and casts each straight to int: payload type, flag, chunk number and length. The length then drives everything that follows. When it is positive, the method allocates a byte array of that size and calls UnmarshalCLR, then copies the value left in arrayOffset[0] back into payloadLength. When it is zero or negative, rawPayLoad stays null, a trace line calls it a timeout notification, and that null is enqueued. After enqueuing, one trailing UB4 is consumed.

Two things in that flow are weak, and both come from the length handling.

The first is the cast. The header is an unsigned four-byte value, but `(int)` on anything above int.MaxValue wraps to a negative number in an unchecked context. So a length header of 4294967295 becomes -1. The `payloadLength > 0` test fails and the else branch runs. The subscriber is then told, through a null payload, that its registration timed out, when in fact the server announced a payload the client is not going to read.

Worse, those payload bytes are still sitting in the stream. The "trailing" UB4 read that follows consumes payload data instead of the real trailer, and the connection is out of step from then on. The existing comment even names the negative case as part of the timeout path, which shows the two situations are lumped together by accident rather than by design.

The second weakness is the value read back from arrayOffset[0]. The code plainly treats it as a length, since it assigns it to payloadLength. Then it ignores it: the assignment is dead, and the array that gets enqueued is always the full header-sized buffer.

If the engine reports fewer bytes than the header promised, the tail of the buffer is zeros. The consumer then parses a payload with garbage at the end, and the trace line that reports rawPayLoad.Length shows the header's figure rather than what was read. Whether UnmarshalCLR can actually come up short depends on the chunked encoding it decodes, which probably can differ from the header. Either way, the code already receives the figure and should use it.

I want the method to do three things. Reject a length that does not fit in an int before reading any payload bytes, keeping a zero length as the genuine timeout case. Read the payload and keep exactly the number of bytes the engine reports. Leave the rest of the sequence alone: the order of header reads, the enqueue call and its arguments, the trailing UB4, and the entry and exit traces.

For the length, I read the UB4 into a long rather than an int. Assigning the engine's return value to a long works whether it hands back an int, a uint or a long, so nothing about the marshalling call has to change. I then check it against the int range. The `rawLength < 0` half of the check only matters if the engine itself returns a signed int. It costs nothing and keeps the helper correct either way.

When the check fails I throw an InvalidOperationException. It comes from the standard library, so the file needs `using System;`, and the message carries the length, the registration id and the chunk number. The try has no catch, only a finally, so the exit trace still fires and the exception reaches the caller, exactly as an exception from any marshalling read does today.

I considered clamping or skipping instead of throwing. Skipping would mean reading and discarding up to four gigabytes, and clamping would enqueue a truncated payload as if it were whole. Neither is honest, and the stream cannot be trusted after such a header anyway, so failing is the right outcome.

For the payload, I pull the allocation and UnmarshalCLR call into a private helper that returns the array. After the call, the helper takes arrayOffset[0] as the count read, floors it at zero, and shrinks the array with Array.Resize when the count is below the buffer length.

One edge case matters here. If the engine reports zero bytes for a positive header, the result is an empty array, not null. Null must stay reserved for the timeout case that the else branch and, probably, NotificationContext treat specially. A zero-byte read under a non-zero header is not a timeout. A count larger than the buffer cannot be meaningful, so I leave the array as allocated in that case and do not resize.

Putting both pieces in helpers keeps Receive reading like the protocol: type, flag, chunk, length, body, enqueue, trailer. It also removes the dead assignment to payloadLength, since nothing after the read used it. I am not touching the trace texts, including the misspelled label in the enqueue trace. Tools or people reading those traces may match on them, and the fix does not need them to change.

Several comments become false and need mending. The file's header comment should mention the rejection and the exact-length behaviour. The note on rawPayLoad should say it stays null only for a zero length, since a negative length can no longer reach that point. The note above the enqueue trace should say the logged length is the count actually read, not that it differs from the header only when null.

Two examples make the difference concrete. Take a header length of 4294967295. Today it casts to -1, the else branch traces "Empty Payload Received -> Timeout Notification", a null payload is enqueued as a timeout, and the next UB4 is read from payload data. With the change, the length read throws an InvalidOperationException, nothing is enqueued, and the exit trace is still written.

Now take a header length of 100 where the engine reports 60 in arrayOffset[0]. Today a 100-byte array with 40 trailing zeros is enqueued and the trace logs length 100. With the change, a 60-byte array is enqueued and the trace logs 60. A header length of 0 behaves exactly as before: null payload, timeout trace, enqueue, trailer.

A test should pin down several cases, feeding the four header values, a body and a trailer through a fake engine. A zero length must still enqueue null and consume the trailer. A length above int.MaxValue must throw before UnmarshalCLR is called and enqueue nothing. A short read must enqueue an array whose length equals the reported count, and a full read must enqueue the same bytes as today. A reported count of zero under a positive header must enqueue an empty, non-null array.

@@ -1,12 +1,15 @@
 /*
  * Reads one notification payload for a server registration from the connection's marshalling
  * engine and hands it to NotificationContext. Receive reads four UB4 header fields in order: type,
- * flag, chunk number and length. It reads the payload bytes only when the length is positive, then
- * enqueues type, flag and payload together with the database character set converter. It ends by
- * consuming one trailing UB4. With private tracing on, it logs entry, the header values and exit.
+ * flag, chunk number and length. A length beyond the range of int is rejected with an exception
+ * before any payload bytes are read. It reads the payload bytes only when the length is positive,
+ * keeping exactly the bytes the engine reports as read, then enqueues type, flag and payload
+ * together with the database character set converter. It ends by consuming one trailing UB4. With
+ * private tracing on, it logs entry, the header values and exit.
  */
 namespace OracleInternal.TTC
 {
+using System;
 using OracleInternal.Common;
 using OracleInternal.ServiceObjects;
 
@@ -49,26 +52,18 @@
             // Extract chunk number
             int chunkNumber = (int)m_orclConnImpl.m_marshallingEngine.UnmarshalUB4(false);
 
-            // Extract payload length
-            int payloadLength = (int)m_orclConnImpl.m_marshallingEngine.UnmarshalUB4(false);
+            // Extract payload length; throws if it does not fit in an int
+            int payloadLength = ReadPayloadLength(regIdFromServer, chunkNumber);
 
-            // Stays null for a zero or negative length, and that null is what gets enqueued; the
-            // trace in the else branch treats this case as a timeout notification.
+            // Stays null for a zero length, and that null is what gets enqueued; the trace in
+            // the else branch treats this case as a timeout notification.
             byte[] rawPayLoad = null;
 
             // Read the payload if not NULL
             if (payloadLength > 0)
             {
-                rawPayLoad = new byte[payloadLength];
-                // The single element is read back after UnmarshalCLR returns.
-                int[] arrayOffset = new int[1];
-                m_orclConnImpl.m_marshallingEngine.UnmarshalCLR(rawPayLoad,
-                                                                0,
-                                                                arrayOffset,
-                                                                rawPayLoad.Length);
-                // payloadLength is overwritten with the value UnmarshalCLR left in element 0.
-                payloadLength = arrayOffset[0];
-
+                // Holds exactly the bytes read, which may be fewer than payloadLength.
+                rawPayLoad = ReadPayload(payloadLength);
             }
             else
             {
@@ -84,8 +79,8 @@
             // Trace relevant info
             if (ProviderConfig.m_bTraceLevelPrivate)
             {
-                // The logged length comes from the array itself, so a null payload logs 0 rather
-                // than the header's length value.
+                // The logged length comes from the array itself, so it is the number of bytes
+                // actually read (0 for a null payload) rather than the header's length value.
                 string logString = string.Format("Enqueue Notification [regIdFromServer:{0}, " +
                                                  "chunkNumber:{1}, " +
                                                  "payloadType:{2}, payloadFlag:{3}, " +
@@ -123,5 +118,49 @@
                             OracleTraceFuncName.Receive);
         }
     }
+
+    // Reads the UB4 payload length header. Zero is the timeout case and is returned as is. A
+    // value above int.MaxValue cannot be buffered and would otherwise wrap to a negative int
+    // that looks like a timeout while the payload bytes stay unread, so it is rejected.
+    private int ReadPayloadLength(long regIdFromServer, int chunkNumber)
+    {
+        long rawLength = m_orclConnImpl.m_marshallingEngine.UnmarshalUB4(false);
+
+        if (rawLength < 0 || rawLength > int.MaxValue)
+        {
+            throw new InvalidOperationException(
+                string.Format("Notification payload length {0} for SvrRegId={1}, " +
+                              "chunkNumber={2} is out of range",
+                              rawLength,
+                              regIdFromServer,
+                              chunkNumber));
+        }
+
+        return (int)rawLength;
+    }
+
+    // Reads a payload whose header announced payloadLength bytes (always positive here) and
+    // returns exactly the bytes UnmarshalCLR reports as read. A short read yields a shorter
+    // array instead of one padded with zero bytes; a zero-byte read yields an empty array,
+    // never null, so it is not mistaken for a timeout notification.
+    private byte[] ReadPayload(int payloadLength)
+    {
+        byte[] rawPayLoad = new byte[payloadLength];
+        // The single element is read back after UnmarshalCLR returns.
+        int[] arrayOffset = new int[1];
+        m_orclConnImpl.m_marshallingEngine.UnmarshalCLR(rawPayLoad,
+                                                        0,
+                                                        arrayOffset,
+                                                        rawPayLoad.Length);
+        int bytesRead = arrayOffset[0];
+
+        if (bytesRead < 0)
+            bytesRead = 0;
+
+        if (bytesRead < rawPayLoad.Length)
+            Array.Resize(ref rawPayLoad, bytesRead);
+
+        return rawPayLoad;
+    }
 }
 }
